On list forms that do not print bills, Ctrl+P does nothing, although the toolbar offers a button that prints the filtered grid list. Ctrl+P should print that same list on those forms, so keyboard users need not reach for the mouse. Forms with bill print keep their current Ctrl+P.

The Key.P case serves only list masters whose SupportsBillPrint is true: Ctrl+Shift+P previews and Ctrl+P calls InvokeListPrint. Any other form drops out at the break, so the key stays unhandled. Yet the toolbar's list print handler, which calls grid.PrintFilteredList(), has nothing to do with bills. The form can already print its list; only the key is missing.

I add a last branch to the same case for Ctrl alone. It needs no test for bill support, because a form that prints bills leaves the case in the branch before it, either through break or return true. The branch needs the grid the button prints. I could read _dataGridControl, but that field is protected, and PartyMasterWindow assigns it itself, so key and button could drift apart. I therefore remember the wired grid in a private field of its own, set where _gridListPrintWired becomes true. Null then simply means that no list print button was wired, and the key stays unhandled as it is today.

I keep the rule the bill print branch uses: with focus in a TextBox or ComboBox the key is left alone. That means Ctrl+P does not print while the user is still typing in a search box, which is a real limit, but one rule for Ctrl+P across forms is easier to learn than two. The comment above the case speaks of both branches, so it has to cover the third one. Whether some outer window already reacts to Ctrl+P on these forms still has to be checked, since the key now arrives there handled.

Take a form without bill print, a wired grid and focus on a grid row. Ctrl+P gives ModifierKeys.Control; today the case breaks and nothing prints, afterwards PrintFilteredList runs and the method returns true. Ctrl+Shift+P gives Control|Shift, fails the exact comparison and still does nothing there. A test should pin both down, along with Ctrl+P from a TextBox and a bill-printing form, which must still reach InvokeListPrint and never the list.

@@ -490,9 +490,9 @@
                     }
                     break;
 
-                // Both branches compare modifiers exactly: Ctrl+Shift+P gives Control|Shift and
-                // takes the preview branch, while Ctrl+P gives Control only and falls to the print
-                // branch.
+                // All branches compare modifiers exactly: Ctrl+Shift+P gives Control|Shift and
+                // takes the preview branch, while Ctrl+P gives Control only and falls to the bill
+                // print branch, or to the grid list branch on a form without bill print.
                 case Key.P:
                     if (this is MasterListWindowBase previewMaster && previewMaster.SupportsBillPrint
                         && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
@@ -515,6 +515,18 @@
                         printMaster.InvokeListPrint();
                         return true;
                     }
+
+                    // Ctrl+P gets this far only on a form without bill print, where it does the
+                    // same as the toolbar's grid-list print button.
+                    if (_gridListPrintTarget != null && Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        var focusedGridList = Keyboard.FocusedElement;
+                        if (focusedGridList is TextBox || focusedGridList is ComboBox)
+                            break;
+
+                        _gridListPrintTarget.PrintFilteredList();
+                        return true;
+                    }
                     break;
             }
 
@@ -545,8 +557,15 @@
                     return;
                 grid.PrintFilteredList();
             };
+            _gridListPrintTarget = grid;
             _gridListPrintWired = true;
         }
+
+        /// <summary>
+        /// The grid the toolbar's grid-list print button prints, kept so that Ctrl+P prints the
+        /// same one; null until the button is wired.
+        /// </summary>
+        private EnhancedDataGrid? _gridListPrintTarget;
 
         /// <summary>
         /// Set only after wiring succeeds, so a root that lacked a toolbar or grid is tried again
